The constructor of PluginColor spells out every background color as its own full assignment, and the blue shared by Blue_1 and Blue_2 is written out twice, held together only by a comment. Tidy this so that each color is stated once next to the backgrounds that use it. Otherwise the two blues can drift apart unnoticed. Every background must keep its present color, and nothing may change for callers.

The constructor fills the table with seven assignments of the same shape: cast a BackgroundColor value to int, index into this, and build a Color with Color.FromArgb. Only the enum name and the three numbers carry information. Blue_1 and Blue_2 both get 111, 158, 253, and a comment above them says so because nothing in the code does. If someone retunes the blue and misses one of the two lines, the program still compiles and the comment quietly becomes false.

I want each statement to read as a color followed by the backgrounds that use it. A private helper, SetColor, can take red, green and blue and then a params array of BackgroundColor. It builds the Color once and stores it under each value given. The two blues then become one call naming both members, which makes the comment about equal values unnecessary. In its place I put a short comment giving the argument order, since three bare numbers are less self-explanatory than a call to Color.FromArgb. The cast to int and the FromArgb call each end up in one place.

A smaller option is a local variable for the blue, but that leaves the repeated cast and assignment on every line. Replacing the Hashtable with a typed dictionary is tempting too, but it could change which exception a caller sees for an index that was never set, and that has nothing to do with the repetition. So the field stays as it is, and the helper writes through the indexer rather than calling colors.Add itself, which leaves a single path into the table.

That path matters for the one edge case here. The setter uses colors.Add, so storing the same index twice throws ArgumentException. Today a second assignment for Red in the constructor would throw, and naming Red twice across or within SetColor calls throws in the same way. The helper stays private, so the public surface does not grow. SuperXmppMessage creates its table with new PluginColor(), and that keeps working because the constructor still takes no arguments. The Chinese remarks move along with their colors.

Taking Blue_2 as an example, the present line stores Color.FromArgb(111, 158, 253) under (int)BackgroundColor.Blue_2. With the helper, the first call builds that same color and the loop stores it under Blue_1 and then Blue_2, so an equal value sits under the same key. Red is the single-background case: 247, 83, 83 goes in under (int)BackgroundColor.Red both before and after, with the loop running once. A test should construct a PluginColor and compare all seven entries with their exact RGB values, check that Blue_1 and Blue_2 are equal, and confirm that assigning an index already filled by the constructor still throws ArgumentException.

@@ -20,14 +20,13 @@
         private Hashtable colors = new Hashtable();
         public PluginColor()
         {
-            // Blue_1 and Blue_2 get the same RGB value.
-            this[(int)BackgroundColor.Blue_1] = Color.FromArgb(111, 158, 253);//蓝色的背景颜色
-            this[(int)BackgroundColor.Blue_2] = Color.FromArgb(111, 158, 253);
-            this[(int)BackgroundColor.Red] = Color.FromArgb(247, 83, 83);//红色的背景颜色
-            this[(int)BackgroundColor.OrangeYellow] = Color.FromArgb(255, 173, 46);//橙色的背景颜色
-            this[(int)BackgroundColor.Green] = Color.FromArgb(75, 206, 139);//绿色的背景颜色
-            this[(int)BackgroundColor.YellowGreen] = Color.FromArgb(246, 194, 92);//咖黄色的背景颜色
-            this[(int)BackgroundColor.Purple] = Color.FromArgb(225, 121, 201);//紫色的背景颜色
+            // Red, green, blue, then every background that uses the color.
+            SetColor(111, 158, 253, BackgroundColor.Blue_1, BackgroundColor.Blue_2);//蓝色的背景颜色
+            SetColor(247, 83, 83, BackgroundColor.Red);//红色的背景颜色
+            SetColor(255, 173, 46, BackgroundColor.OrangeYellow);//橙色的背景颜色
+            SetColor(75, 206, 139, BackgroundColor.Green);//绿色的背景颜色
+            SetColor(246, 194, 92, BackgroundColor.YellowGreen);//咖黄色的背景颜色
+            SetColor(225, 121, 201, BackgroundColor.Purple);//紫色的背景颜色
         }
 
         /// <summary>
@@ -44,6 +43,19 @@
             set
             {
                 colors.Add(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one color under each of the given backgrounds. It goes through the indexer, so
+        /// naming a background that already has a color throws ArgumentException.
+        /// </summary>
+        private void SetColor(int red, int green, int blue, params BackgroundColor[] backgrounds)
+        {
+            Color color = Color.FromArgb(red, green, blue);
+            foreach (BackgroundColor background in backgrounds)
+            {
+                this[(int)background] = color;
             }
         }
     }
